Each of the four update operations carries its own copy of the same work: opening the connection, binding the return value, running the function and translating failures. Each also states its argument order twice, once in the command text and once in the binding, and nothing checks that the two agree. In addition, a function that returns NULL escapes as a raw cast error instead of a DataManagerException. We want that shared behaviour kept in one place, the argument order stated once per operation, and a missing return code reported as a general DataManagerException. Everything else callers see must stay the same.

The four public methods here differ in very little: the name of the stored function and the list of inputs it takes. Around that small difference each one repeats the same sequence. It opens the connection inside a try block, writes an anonymous PL/SQL block, declares an output parameter called result, adds the parameters one at a time, executes, maps two kinds of exception, and checks the return code. The real content of each method is hard to pick out of that.

The repetition matters because the repeated parts are the rules callers depend on. A connection that does not open becomes an AuthorizationException. An OracleException becomes a DataManagerException of type DataException with the Oracle number. Any other failure becomes type Exception, and a nonzero return becomes DataLogicException. With four copies, any adjustment to one of these rules has to be made four times, and one missed copy makes one operation behave differently from the rest.

The second weakness is the binding order. The existing comments say that ODP.NET binds by position unless BindByName is set, so the placeholders in the command text and the sequence of Add calls have to match. Today that is two handwritten lists per method. If someone swaps the version and the module name in one list only, both are Varchar2, so the call probably still executes and simply passes the values the wrong way round.

The third is an actual gap in the error mapping. Convert.ToInt32(result.Value) runs after the try block has ended. If the function returns NULL, ODP.NET should hand back DBNull.Value for this parameter, and converting that to an integer throws InvalidCastException. Neither catch clause covers that point, so the caller receives a bare cast error even though the file's header promises that a failure while executing surfaces as DataManagerException.

I want two private helpers. The first, OpenConnection, only opens the connection and wraps a failure in AuthorizationException. The second, ExecuteFunction, receives the command, the connection, the function name and the input parameters, and does everything from building the command text to judging the return code. Each public method is then left with its own parameter declarations and a single call that names the function and lists its inputs.

ExecuteFunction builds the placeholder list from the names of the parameters it is given, in the same loop that adds them to the command. The text and the binding then come from one array and cannot drift apart. The result parameter goes in first, because :result is the first placeholder in the block. What remains for the method to get right is the function's argument order, and it states that once.

Setting BindByName to true would be the other obvious cure for the ordering problem. I prefer not to, because it changes how every call is bound and would still leave the names written twice, once in the text and once in the parameter. Positional binding works with the present functions, and deriving the text from the parameters removes the hazard without touching that setting.

I also consider having one helper own the connection and the command as well, with the inputs supplied through a delegate. It would shorten the methods further, but it would mean either building the inputs lazily or evaluating them before the connection opens. The second choice changes which exception wins when update is null and the database is unreachable. Leaving the using blocks in the methods, with OpenConnection called before any parameter is built, keeps today's order: the connection failure comes first.

For a concrete case, take SetUpdateStatus with Version "2.1", ModuleName "Stock" and status true. Today the text after the package name reads .SetModuleReadyForUpdate(:pVersion, :pModuleName, :pStatus); end; and the bound values after result are "2.1", "Stock" and 1. Under the new code the parameters are named pVersion, pModuleName and pStatus, so joining them with a comma and a space gives the same text, and the values are bound in the same sequence. As far as I know the program, its BaseLogic code calls exactly this method with true, and that call needs no change.

The names need care in the other methods, since their casing is uneven. SaveCurentModuleVersion uses lower case throughout, and the two methods that set a current version write :pBeginDate beside :penddate. In each of them the parameter already carries the same spelling as its placeholder, so the generated text comes out character for character as it is now. The local variable pEndDate is named differently from its parameter, but only the parameter's own name reaches the text.

Return codes are the other example. If the function returns 0, both versions end normally. If it returns 2, both throw a DataManagerException of type DataLogicException carrying 2 and no inner exception. If it returns NULL, the present lines let InvalidCastException out, while the new ones give a DataManagerException of type Exception that wraps the cast error. That is the one outcome callers can notice, and it brings the code in line with what the header says.

To get that, the conversion moves inside the try block and its value is held in a local variable. The test for a nonzero code has to stay outside. Were it inside, the DataLogicException would be caught by the general catch clause and wrapped a second time, and the caller would lose both the type and the code. Because both catch clauses always throw, the compiler accepts the variable as assigned when the test reads it.

I leave the begin and end date parameters as they are. They are declared with a direction and no value in all three methods that bind them, which looks odd, but nothing in these lines says what dates should go there, and supplying some would change what the database stores. The header comment does need a sentence on the missing return code and on where the shared steps now live, and the comments that describe matching the Add calls to the placeholders go away with those calls.

Tests should pin the generated command text for all four operations, including the mixed casing, along with the sequence of bound parameters with result first. They should also cover the mapping: a failed open gives AuthorizationException, an Oracle error keeps its number, a return of 2 gives DataLogicException with 2, and a NULL return gives type Exception with the cast error inside. Most of this probably needs a test schema with small stub functions, since the command is built and run in one step.

@@ -6,7 +6,9 @@
  * and inputs taken from the IModuleUpdate, execute, then turn the integer return into success or
  * an exception. A connection that fails to open surfaces as AuthorizationException, a failure
  * while executing surfaces as DataManagerException, and a nonzero return code surfaces as a
- * DataManagerException of type DataLogicException. No state is kept between calls.
+ * DataManagerException of type DataLogicException. A return that is not a number, such as NULL,
+ * counts as a failure while executing. The steps shared by the four methods live in
+ * OpenConnection and ExecuteFunction. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -48,6 +50,82 @@
         }
         
         /// <summary>
+        /// Opens the connection. A failure to open is wrapped in AuthorizationException rather
+        /// than DataManagerException, so callers can tell a connection problem from a failing
+        /// statement; the using block of the calling method still disposes the connection when
+        /// this throws.
+        /// </summary>
+        private static void OpenConnection(OracleConnection oc)
+        {
+            try
+            {
+                oc.Open();
+            }
+            catch (Exception e)
+            {
+                throw new AuthorizationException(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls one function of the package and turns its integer return into success or an
+        /// exception.
+        /// </summary>
+        /// <param name="cmd">Empty command, disposed by the calling method.</param>
+        /// <param name="oc">Open connection.</param>
+        /// <param name="functionName">Function name without the package.</param>
+        /// <param name="inputs">Input parameters, in the argument order of the function.</param>
+        private void ExecuteFunction(OracleCommand cmd, OracleConnection oc, string functionName, params OracleParameter[] inputs)
+        {
+            // Output parameter that receives the function's return code. ODP.NET binds by position
+            // unless BindByName is set, so it is added first, like :result in the text.
+            var result = new OracleParameter("result", OracleDbType.Int32)
+                             {
+                                 Direction = ParameterDirection.Output,
+                                 DbType = DbType.Int32
+                             };
+            cmd.Parameters.Add(result);
+
+            // The placeholders are taken from the parameters in the order they are added, so the
+            // text and the binding cannot disagree.
+            var placeholders = new string[inputs.Length];
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                placeholders[i] = ":" + inputs[i].ParameterName;
+                cmd.Parameters.Add(inputs[i]);
+            }
+
+            // Anonymous PL/SQL block that stores the function's return value in :result.
+            cmd.CommandText = "begin :result := " + PackageName + "." + functionName + "(" + string.Join(", ", placeholders) + "); end;";
+
+            int returnCode;
+            try
+            {
+                cmd.Connection = oc;
+                // The affected-row count returned here is ignored; success or failure is judged
+                // only from the return code.
+                cmd.ExecuteNonQuery();
+                // Converted inside the try block so that a NULL return is wrapped as well.
+                returnCode = Convert.ToInt32(result.Value);
+            }
+            catch (OracleException o)
+            {
+                // Oracle errors keep their ORA number; for example ORA-06550 arrives here as
+                // Number 6550.
+                throw new DataManagerException(o, ExceptionType.DataException, o.Number);
+            }
+            catch (Exception e)
+            {
+                throw new DataManagerException(e, ExceptionType.Exception);
+            }
+
+            // A return code of 0 means success. Any other code is raised with that code and no
+            // inner exception, outside the try block so that it is not wrapped again.
+            if (returnCode != 0)
+                throw new DataManagerException(null, ExceptionType.DataLogicException, returnCode);
+        }
+
+        /// <summary>
         /// Indique si la mise à jour est prêt à être exécutée.
         /// </summary>
         /// <param name="update">La celle qui decrit le mise à jour.</param>
@@ -61,30 +139,10 @@
             {
                 using (var oc = _dbManager.GetConnection())
                 {
-                    try
-                    {
-                        // A failure to open is wrapped in AuthorizationException rather than
-                        // DataManagerException, so callers can tell a connection problem from a
-                        // failing statement; the using block still disposes the connection when
-                        // this throws.
-                        oc.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new AuthorizationException(e);
-                    }
-
-                    using (var cmd = new OracleCommand())
-                    {
-                        // Anonymous PL/SQL block that stores the function's return value in
-                        // :result. ODP.NET binds by position unless BindByName is set, so the
-                        // parameters must be added in the same order as the placeholders appear
-                        // here.
-                        cmd.CommandText = "begin :result := " + PackageName + ".SetModuleReadyForUpdate(:pVersion, :pModuleName, :pStatus); end;";
-                        // Output parameter that receives the function's integer return code, which
-                        // is read only after ExecuteNonQuery.
-                        var result = new OracleParameter("result", OracleDbType.Int32)
-                                         {Direction = ParameterDirection.Output, DbType = DbType.Int32};
+                    OpenConnection(oc);
+
+                    using (var cmd = new OracleCommand())
+                    {
                         var pVersion = new OracleParameter("pVersion", OracleDbType.Varchar2)
                                            {
                                                Direction = ParameterDirection.Input,
@@ -103,36 +161,8 @@
                                               Value = Convert.ToInt32(status)
                                           };
 
-                        // Added first because :result is the first placeholder in the text;
-                        // reordering these Add calls would bind every value to the wrong
-                        // placeholder.
-                        cmd.Parameters.Add(result);
-                        cmd.Parameters.Add(pVersion);
-                        cmd.Parameters.Add(pModuleName);
-                        cmd.Parameters.Add(pStatus);
-
-                        try
-                        {
-                            cmd.Connection = oc;
-                            // The affected-row count returned here is ignored; success or failure
-                            // is judged only from result.Value below.
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (OracleException so)
-                        {
-                            // Oracle errors keep their ORA number in the ExceptionType.DataException exception. Any other
-                            // failure is wrapped as ExceptionType.Exception.
-                            throw new DataManagerException(so, ExceptionType.DataException, so.Number);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new DataManagerException(e, ExceptionType.Exception);
-                        }
-
-                        // A return code of 0 means success. Any other code is raised as an ExceptionType.DataLogicException
-                        // exception that carries that code and no inner exception.
-                        if (Convert.ToInt32(result.Value) != 0)
-                            throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                        // The inputs are listed in the argument order of the function.
+                        ExecuteFunction(cmd, oc, "SetModuleReadyForUpdate", pVersion, pModuleName, pStatus);
 
                     }
                 }
@@ -151,28 +181,10 @@
             {
                 using (var oc = _dbManager.GetConnection())
                 {
-                    try
-                    {
-                        oc.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new AuthorizationException(e);
-                    }
-
-                    using (var cmd = new OracleCommand())
-                    {
-                        // Calls SetModuleUpdate with six inputs. Under positional binding the
-                        // placeholder names matter less than their order, which the Add calls
-                        // below must match.
-                        cmd.CommandText = "begin :result := " + PackageName + ".SetModuleUpdate(:pversion, :pmodulename, :pbegindate, :penddate, :pstatus, :pdaterelease); end;";
-
-                        var result = new OracleParameter("result", OracleDbType.Int32)
-                                         {
-                                             Direction = ParameterDirection.Output, 
-                                             DbType = DbType.Int32
-                                         };
-
+                    OpenConnection(oc);
+
+                    using (var cmd = new OracleCommand())
+                    {
                         var pname = new OracleParameter("pversion", OracleDbType.Varchar2)
                                         {
                                             Direction = ParameterDirection.Input,
@@ -210,36 +222,9 @@
                         var pdaterelease = new OracleParameter("pdaterelease", OracleDbType.Date)
                                            {Direction = ParameterDirection.Input, Value = update.LastDate != null ? update.LastDate.Value : (object)DBNull.Value};
 
-                        // Order follows the placeholders: result, version, module name, begin
-                        // date, end date, status, release date.
-                        cmd.Parameters.Add(result);
-                        cmd.Parameters.Add(pname);
-                        cmd.Parameters.Add(pcontrol);
-                        cmd.Parameters.Add(pbegindate);
-                        cmd.Parameters.Add(penddate);
-                        cmd.Parameters.Add(pstatus);
-                        cmd.Parameters.Add(pdaterelease);
-
-                        try
-                        {
-                            cmd.Connection = oc;
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (OracleException o)
-                        {
-                            // The ORA number is kept as the code; for example ORA-06550 arrives
-                            // here as Number 6550.
-                            throw new DataManagerException(o, ExceptionType.DataException, o.Number);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new DataManagerException(e, ExceptionType.Exception);
-                        }
-
-                        // A return of 0 ends the method normally; a return of, say, 2 throws
-                        // DataLogicException carrying 2 with no inner exception.
-                        if (Convert.ToInt32(result.Value) != 0)
-                            throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                        // Argument order of the function: version, module name, begin date, end
+                        // date, status, release date.
+                        ExecuteFunction(cmd, oc, "SetModuleUpdate", pname, pcontrol, pbegindate, penddate, pstatus, pdaterelease);
                     }
                 }
             }
@@ -257,54 +242,19 @@
             {
                 using (var oc = _dbManager.GetConnection())
                 {
-                    try
-                    {
-                        oc.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new AuthorizationException(e);
-                    }
-
-                    using (var cmd = new OracleCommand())
-                    {
-                        // Calls SetCurrentUpdateModVersion with version, module name and two
-                        // dates; unlike SaveCurentModuleVersion it passes no status and no release
-                        // date.
-                        cmd.CommandText = "begin :result := " + PackageName + ".SetCurrentUpdateModVersion(:pVersion, :pModuleName, :pBeginDate, :penddate); end;";
-
-                        var result = new OracleParameter("result", OracleDbType.Int32) { Direction = ParameterDirection.Output, DbType = DbType.Int32 };
+                    OpenConnection(oc);
+
+                    using (var cmd = new OracleCommand())
+                    {
                         var pVersion = new OracleParameter("pVersion", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = update.Version};
                         var pModuleName = new OracleParameter("pModuleName", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = update.ModuleName };
                         var pBeginDate = new OracleParameter("pBeginDate", OracleDbType.Date) { Direction = ParameterDirection.Input};
                         var pEndDate = new OracleParameter("penddate", OracleDbType.Date) { Direction = ParameterDirection.Input};
 
-                        // Order must match the placeholders: result, version, module name, begin
-                        // date, end date.
-                        cmd.Parameters.Add(result);
-                        cmd.Parameters.Add(pVersion);
-                        cmd.Parameters.Add(pModuleName);
-                        cmd.Parameters.Add(pBeginDate);
-                        cmd.Parameters.Add(pEndDate);
-                        
-                        try
-                        {
-                            cmd.Connection = oc;
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (OracleException o)
-                        {
-                            throw new DataManagerException(o, ExceptionType.DataException, o.Number);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new DataManagerException(e, ExceptionType.Exception);
-                        }
-
-                        // Nonzero return codes become DataLogicException carrying that code, as in
-                        // the other methods.
-                        if (Convert.ToInt32(result.Value) != 0)
-                            throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                        // Argument order of the function: version, module name, begin date, end
+                        // date. Unlike SaveCurentModuleVersion it passes no status and no release
+                        // date.
+                        ExecuteFunction(cmd, oc, "SetCurrentUpdateModVersion", pVersion, pModuleName, pBeginDate, pEndDate);
                     }
                 }
             }
@@ -321,51 +271,17 @@
             {
                 using (var oc = _dbManager.GetConnection())
                 {
-                    try
-                    {
-                        oc.Open();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new AuthorizationException(e);
-                    }
-
-                    using (var cmd = new OracleCommand())
-                    {
-                        // Calls SetCurrentUpdateVersion, which takes no module name, so only the
-                        // version and the two dates are passed.
-                        cmd.CommandText = "begin :result := " + PackageName + ".SetCurrentUpdateVersion(:pVersion, :pBeginDate, :penddate); end;";
-
-                        var result = new OracleParameter("result", OracleDbType.Int32) { Direction = ParameterDirection.Output, DbType = DbType.Int32 };
+                    OpenConnection(oc);
+
+                    using (var cmd = new OracleCommand())
+                    {
                         var pVersion = new OracleParameter("pVersion", OracleDbType.Varchar2) { Direction = ParameterDirection.Input, Value = update.Version };
                         var pBeginDate = new OracleParameter("pBeginDate", OracleDbType.Date) { Direction = ParameterDirection.Input };
                         var pEndDate = new OracleParameter("penddate", OracleDbType.Date) { Direction = ParameterDirection.Input };
 
-                        // Order must match the placeholders: result, version, begin date, end
-                        // date.
-                        cmd.Parameters.Add(result);
-                        cmd.Parameters.Add(pVersion);
-                        cmd.Parameters.Add(pBeginDate);
-                        cmd.Parameters.Add(pEndDate);
-
-                        try
-                        {
-                            cmd.Connection = oc;
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (OracleException o)
-                        {
-                            throw new DataManagerException(o, ExceptionType.DataException, o.Number);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new DataManagerException(e, ExceptionType.Exception);
-                        }
-
-                        // Nonzero return codes become DataLogicException carrying that code; zero
-                        // means success.
-                        if (Convert.ToInt32(result.Value) != 0)
-                            throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                        // Argument order of the function: version, begin date, end date. It takes
+                        // no module name.
+                        ExecuteFunction(cmd, oc, "SetCurrentUpdateVersion", pVersion, pBeginDate, pEndDate);
                     }
                 }
             }
